When the unit list holds the same unit twice, say "pc" and "Pieces", nothing puts the two together. Renaming one to the other's name fails as a duplicate, and deactivating one leaves its items on the old name. The data layer should be able to move every inventory item from one unit to another active unit and retire the emptied one, all or nothing, reporting how many items moved. It should refuse a missing unit, an inactive destination or the same unit twice. Quantities stay unconverted, so the affected items must be listable beforehand. Renaming keeps behaving as now.

The unit list and the inventory items are tied together by text. The comment on RenameInventoryUnit says it outright: InventoryItems.Unit stores the name itself, so a rename has to carry the items along in the same transaction. That works for a unit whose new name is free. It does not help when the new name already belongs to another unit, which is exactly the situation of a list that has grown a duplicate.

Take unit 3 named "Pieces" and unit 7 named "pc", with three items holding "pc". The natural attempt is to call RenameInventoryUnit(7, "Pieces"). Names in the list are unique, so this ends in MySqlException 1062, the catch block rolls back, and the three items still say "pc". The other tool, SetInventoryUnitActive(7, false), only changes the unit list; its own comment says items keep the unit they have. Neither route gets the three items to "Pieces", so someone has to open each item by hand.

I want a separate operation, MergeInventoryUnits, that takes the unit to empty and the unit to keep. For the same data, MergeInventoryUnits(7, 3) changes the three items to "Pieces", sets unit 7 inactive and returns 3. If no item holds "pc", it returns 0 and still retires the unit, which is what someone clearing up the list would expect.

The tempting alternative is to let the rename do this silently when it meets an existing name. I decide against it. A rename that runs into a duplicate is often a typing mistake, and the 1062 failure is what stops it from joining two groups of items that can no longer be told apart. The program's tests also pin that failure for a rename to "Pieces", so it is a contract and not an accident. I only extend the comment on RenameInventoryUnit so that it states the failure and points to the merge.

The next question is what happens to the emptied unit. Deleting it would give the shortest list, but deactivating is the gentler choice and fits the way units are already taken out of use. It needs no knowledge of whether anything else refers to the row by Id, and it brings back no default unit that a setup step might probably insert again. The cost is that the old name stays taken, and the management form, which asks for inactive units too, keeps showing it. I accept that.

Keeping the row has another benefit. An item form opened before the merge may probably still save "pc" afterwards. Because the source unit is allowed to be inactive, calling the merge again with 7 and 3 picks up such a straggler and returns 1. With a deleted row there would be no Id left to merge from.

The destination is treated more strictly. If it were inactive, every moved item would end up on a unit that the active list does not offer, which is worse than the starting point. Reactivating it automatically would override somebody's earlier decision without saying so. Refusing is the honest answer: the caller can activate the unit first and then merge.

All the refusals can rest on one locking count. It counts the row whose Id is the source, plus the row whose Id is the destination and whose IsActive is 1. For 7 and 3 with "Pieces" active that is 2, and the merge goes ahead. If "Pieces" is inactive, or either Id is unknown, it is at most 1. For MergeInventoryUnits(3, 3) only one row can match, so it is 1 as well, and the unit is not deactivated while its items still use it. Anything but 2 throws InvalidOperationException, the type the rename already uses for a missing unit, with a message that covers all these cases.

The count uses FOR UPDATE, as the rename's read is meant to do, so the names and the active flag cannot shift between the check and the updates. Both rows are taken by a single statement on the Id column, which should probably lock them in Id order. That makes it unlikely that two opposite merges each hold one row and wait for the other.

Moving the items joins the source unit on its name, the same link the rename relies on, and reads the new text from the destination row by Id. Reading it from the row means the items get the name exactly as the list spells it, and the caller never passes a name that could be out of date. The number returned is what ExecuteNonQuery gives for that update, so it concerns items only and not the deactivated unit.

The merge cannot judge whether two units mean the same thing. Merging "kg" into "g" would turn an item with a quantity of 5 in kilograms into one with 5 in grams. There is no conversion factor to work with, and guessing one would be dangerous, so the comment states that quantities are not converted. For the person deciding, I add GetInventoryItemsForUnit, which returns Id, Name and Unit of the items holding a unit's name, sorted by name. For unit 7 above it yields the three "pc" items; for an unknown Id it yields no rows.

Both the rename and the merge need the same frame: open a connection, begin a transaction, run, commit, and on failure roll back without letting a rollback error hide the original one. Copying that for a second method invites the two to drift apart, so I move it into a private helper, RunInventoryTransaction, which hands a prepared command to the caller. I give the command rather than the connection, because then nobody can forget to set its Transaction.

For the rename this is purely a change of frame. A missing unit still throws "The selected inventory unit could not be found." before the commit, a duplicate name still surfaces as the MySqlException itself, since the helper rethrows with a bare throw, and a success still commits after the last statement. Its signature stays, so the management form has nothing to adapt. That form does not offer merging yet; wiring it up is a later step.

A test should create two units and some items on the first, check that the listing names exactly those items, merge, and then assert the returned number, the new unit text on each item, the first unit inactive and the second untouched. It should also assert that merging a unit into itself, into an inactive unit and into an unknown Id each throws InvalidOperationException and leaves both items and units as they were. The existing rename assertions, including the one on 1062, should pass unchanged and thereby cover the shared frame.

@@ -26,6 +26,25 @@
         }
 
         /// <summary>
+        /// The inventory items that hold a unit's name, sorted by name: those that
+        /// MergeInventoryUnits would move. An unknown unit gives no rows.
+        /// </summary>
+        public static DataTable GetInventoryItemsForUnit(int unitId)
+        {
+            return RunStatement(@"
+SELECT
+    i.Id,
+    i.Name,
+    i.Unit
+FROM InventoryItems i
+INNER JOIN InventoryUnits u
+    ON u.Name = i.Unit
+WHERE u.Id = @Id
+ORDER BY i.Name;",
+                ("@Id", unitId));
+        }
+
+        /// <summary>
         /// The new unit is created active. A name already in the list fails with MySqlException
         /// 1062.
         /// </summary>
@@ -39,20 +58,13 @@
 
         /// <summary>
         /// Renames a unit and, in the same transaction, every inventory item that holds its old
-        /// name, since InventoryItems.Unit stores the name itself.
+        /// name, since InventoryItems.Unit stores the name itself. Another unit's name fails with
+        /// MySqlException 1062; MergeInventoryUnits puts two units together.
         /// </summary>
         public static void RenameInventoryUnit(int unitId, string newName)
         {
-            using var conn = GetConnection();
-            conn.Open();
-
-            using var transaction = conn.BeginTransaction();
-
-            try
-            {
-                using var cmd = conn.CreateCommand();
-                cmd.Transaction = transaction;
-
+            RunInventoryTransaction(cmd =>
+            {
                 cmd.CommandText = @"
 SELECT Name
 FROM InventoryUnits
@@ -77,22 +89,7 @@
                     throw new InvalidOperationException(
                         "The selected inventory unit could not be found.");
                 }
-
-                transaction.Commit();
-            }
-            catch
-            {
-                try
-                {
-                    transaction.Rollback();
-                }
-                catch (Exception)
-                {
-                    // Preserve the original exception.
-                }
-
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -106,6 +103,56 @@
 WHERE Id = @Id;",
                 ("@Id", unitId),
                 ("@IsActive", isActive ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Moves every inventory item of one unit to another, active unit and deactivates the
+        /// emptied one, in one transaction. Quantities are not converted. Returns the number of
+        /// items moved.
+        /// </summary>
+        public static int MergeInventoryUnits(int unitId, int targetUnitId)
+        {
+            int movedItems = 0;
+
+            RunInventoryTransaction(cmd =>
+            {
+                // Counts 2 only for two different units of which the target is active.
+                cmd.CommandText = @"
+SELECT COUNT(*)
+FROM InventoryUnits
+WHERE Id = @Id
+    OR (Id = @TargetId AND IsActive = 1)
+FOR UPDATE;";
+
+                cmd.Parameters.AddWithValue("@Id", unitId);
+                cmd.Parameters.AddWithValue("@TargetId", targetUnitId);
+
+                if (Convert.ToInt32(cmd.ExecuteScalar()) != 2)
+                {
+                    throw new InvalidOperationException(
+                        "Merging needs two different units from the list, and the one to keep must be active.");
+                }
+
+                cmd.CommandText = @"
+UPDATE InventoryItems i
+INNER JOIN InventoryUnits u
+    ON u.Name = i.Unit
+INNER JOIN InventoryUnits t
+    ON t.Id = @TargetId
+SET i.Unit = t.Name
+WHERE u.Id = @Id;";
+
+                movedItems = cmd.ExecuteNonQuery();
+
+                cmd.CommandText = @"
+UPDATE InventoryUnits
+SET IsActive = 0
+WHERE Id = @Id;";
+
+                cmd.ExecuteNonQuery();
+            });
+
+            return movedItems;
         }
 
         /// <summary>
@@ -195,6 +242,41 @@
         }
 
         /// <summary>
+        /// Runs a change of several statements on one command inside a transaction: commits when
+        /// the change returns, rolls all of it back when it throws.
+        /// </summary>
+        private static void RunInventoryTransaction(Action<MySqlCommand> change)
+        {
+            using var conn = GetConnection();
+            conn.Open();
+
+            using var transaction = conn.BeginTransaction();
+
+            try
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.Transaction = transaction;
+
+                change(cmd);
+
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Preserve the original exception.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs one statement of this file with its parameters and returns the rows it reads; an
         /// INSERT or UPDATE reads none.
         /// </summary>
